The trace file test forces a blocking collection of every generation just to release one tracer that was created a moment earlier. The cost of that grows with whatever the rest of the test process keeps on the heap, although the tracer is normally among the youngest objects there. The test should do only as much collection work as it takes for the tracer to go away, and still cope with a tracer that has been promoted. If the tracer is never released, the test should say so plainly. What it checks about the records read back must stay.

The test that reads a trace file back has one expensive step, and it is not the tracing. After WriteTraceAndDropTheTracer returns, the test calls GC.Collect() with no argument and then GC.WaitForPendingFinalizers(). The parameterless call is a blocking collection of all generations, so it walks everything the test process has alive, including objects that other tests and the runner keep. The comment there gives the reason: the tracer never closes its file, and the file can be opened only once the tracer is collected.

The need is much narrower than that. The tracer is created inside the helper, used for a handful of calls and dropped, so in the usual run it is still in generation 0 when the helper returns. The test cannot take advantage of this today because the helper returns void: nothing tells the caller whether the tracer has gone, so the only safe choice is to collect everything once and hope that it was enough.

I want the helper to hand back a WeakReference to the tracer, and the test to collect generation by generation, youngest first, stopping as soon as the reference is dead. The reference does not keep the tracer alive, and NoInlining stays on the helper so that its strong local goes away with its frame. The loop reads only IsAlive and never Target, so it does not create a fresh strong reference on the caller's side.

I considered simply calling GC.Collect(0) in place of the full collection. That is the cheapest form, but it fails at random: if any collection happens while the tracer is still in use, the tracer moves up to generation 1 and a generation 0 pass leaves it alone. I also considered trying to open the file and collecting again on an IOException. That leans on how the writer shares its file, which can differ between platforms, and it would treat an unrelated I/O error as a reason to keep collecting. Watching the tracer itself asks the question the comment already poses.

Take a tracer still in generation 0. Under the present lines the test collects generations 0, 1 and 2 on a runtime where GC.MaxGeneration is 2. Under the new ones it collects generation 0, waits for finalizers, sees IsAlive is false and goes on. Now take a tracer that was promoted to generation 2. The present lines free it with one full collection; the new ones run passes for 0, 1 and 2, and the last frees it. That rare case costs somewhat more than now, which I accept because the ordinary case avoids the full walk.

The order inside the loop matters. A weak reference of the default kind is cleared when its target is found unreachable, which is before finalizers have run, so a dead reference alone does not mean the file handle is closed. The wait therefore comes after every pass and before the check. For the same reason the loop always makes at least one pass: if a background collection has already cleared the reference, the wait still lets outstanding finalizers finish. The stream is probably opened in Start, after the tracer is constructed, so it should be no older than the tracer and become collectable in the same pass.

When all generations have been collected and the tracer is still alive, something holds on to it. At present that would most likely surface as a failure to open the file, which points at the reader instead of the cause. I end the loop with an assertion on IsAlive carrying a message, so such a leak is named where it happens. This is a sharper check than before, and it fits the assumption the test already rests on.

The three records and their names, times and value are still asserted exactly as they are, since the file is written by the same calls and opened at the same point. I do not add a case that promotes a tracer to generation 2 on purpose, because releasing it would need the very full collection I am trying to avoid. Nor do I pin the number of passes: another collection can promote the tracer at any moment, and such a check would be flaky.

@@ -12,6 +12,25 @@
     public class TraceFacadeTests
     {
         private static string TempDir() => Path.Combine(Path.GetTempPath(), "ares-tests", Path.GetRandomFileName());
+
+        // Collects one generation at a time, youngest first, and stops once the target is gone.
+        // A freshly dropped object normally goes in the first pass, so the whole heap is walked
+        // only when the target has been promoted in the meantime.
+        private static void CollectUntilGone(WeakReference target)
+        {
+            for (int generation = 0; generation <= GC.MaxGeneration; generation++)
+            {
+                GC.Collect(generation);
+                // The reference dies before the finalizers have run, so wait before looking at it.
+                GC.WaitForPendingFinalizers();
+                if (!target.IsAlive)
+                {
+                    return;
+                }
+            }
+
+            Assert.False(target.IsAlive, "The object is still referenced after every generation was collected.");
+        }
 
         [Fact]
         public void ProfileRecordsAddedOnceStartedReachTheReplayBeingRecorded()
@@ -37,8 +56,9 @@
             Assert.True(playback.IsPlaying());
         }
 
+        // Hands back only a weak reference: it shows when the tracer is gone without keeping it alive.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteTraceAndDropTheTracer()
+        private static WeakReference WriteTraceAndDropTheTracer()
         {
             var tracer = new Tracer();
             tracer.Start(false, false, true);
@@ -47,6 +67,7 @@
             tracer.AddProfileBeg("load", 10, "a");
             tracer.AddProfileEnd("", 40, "b");
             tracer.Flush();
+            return new WeakReference(tracer);
         }
 
         [Fact]
@@ -59,10 +80,9 @@
             {
                 Environment.SetEnvironmentVariable("AppData", appData);
                 Log.LogPath = "/logs/server-7.log";
-                WriteTraceAndDropTheTracer();
+                WeakReference droppedTracer = WriteTraceAndDropTheTracer();
                 // The tracer never closes its file; once it is collected the file can be opened.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                CollectUntilGone(droppedTracer);
 
                 string file = Path.Combine(Path.GetDirectoryName(appData), "LocalLow", "LansaLix", "Inkbound", "trace", "Trace-server-7.trace");
                 using var reader = new TraceConsumerFile(file, TraceConsumerFile.Mode.Read);
